The three calls that publish the latest version of a model each write out the same request in full: path, empty JSON body, dry-run header and service version. Two of them are the same segment for segment, and the third differs only by leaving out the publish type. Any correction to how a publish is sent has to be made three times, and a missed copy would go unnoticed. Please have the publish request described in one place that all three calls use. Callers must see no difference: same paths, headers, argument checks, results, log ids and log messages.

The three publish calls are PublishModelLatestVersion, PublishModelLatestVersionWithoutLinks and PublishModelLatestVersionWithSpecifiedPublishType. Each checks its arguments, picks a log id, builds a PUT on the fluent client and passes the result to InvokeExtensions.GetVersioningClientResponse with Constants.VersionAsyncPublish. The argument checks belong to each method, because the request types differ. Everything after the checks is one request written three times, and that is the part I want to bring together.

The differences between the copies are small. PublishModelLatestVersion goes from the latest segment straight to public, while the other two put the text of PublishType between them. The plain call uses LogId.PublishModelLatestVersion and the two typed calls both use LogId.PublishModelLatestVersionWithoutLinks. The log message has a {PublishType} placeholder in the typed calls and none in the plain one. The body, the dry-run header and the version key are the same in all three.

The cost is in maintenance. If the service wants another header on a publish, or the body stops being an empty string, someone has to find three long fluent chains and alter each in the same way. The two typed chains are so alike that it is easy to believe one has been dealt with when it was the other. Nothing in the compiler or the types would point at a forgotten copy; it would simply keep sending the old shape of request.

My plan is a private method, PublishLatest, that owns the whole publish from the log id to the send. The public methods keep their signatures and their checks, then hand over the project id, the model id, the publish type or null, the dry-run flag, the cancellation token and the log message with its arguments. The factory and the client provider only construct the client from a rest client and a logger, so nothing reaches them.

The smallest alternative is to let one typed method call the other, since their requests match. I don't like it: they take different request classes, so one would have to be converted into the other, and I would have to check that the request id and impersonation data survive the conversion. It would also leave the plain publish as a separate copy. Passing the original request object through as a BaseRequest avoids any conversion and covers all three.

Another option is a helper that only builds the path and leaves sending to each method. That still leaves the empty body, the dry-run header and the version key in triplicate, and those are the parts most likely to change together. I also considered drawing the GET calls into the same helper, but they send no body and no dry-run header, so the helper would collect switches for cases that have little in common. The publish calls make a natural boundary.

The optional segment hangs on null and nothing else. PublishModelLatestVersion passes null, and PublishLatest then goes from latest to public. The typed methods have already rejected a null PublishType before they take its text, so they always hand over a real string. I deliberately do not test for an empty string. Today an empty text would still be passed to AddPathFragment, and treating it as absent would quietly turn a typed publish into a plain one.

The same null test selects the log id. Without a type it is LogId.PublishModelLatestVersion, and with one it is LogId.PublishModelLatestVersionWithoutLinks. That keeps the present quirk that a publish with a specified type is logged under the WithoutLinks id. A separate id might read better in the logs, but anybody filtering on the current one would lose entries, so I leave it and say so in a comment where the id is chosen.

Take a project whose id prints as P and a model whose id prints as M. Under the present code a plain publish is PUT projects/P/models/M/versions/latest/public. With PublishLatest, publishType is null, the extra segment is skipped, and the path comes out as the same projects/P/models/M/versions/latest/public. If DryRunOnly is true, MaybeWithHeader receives true, Constants.XAdsDryRun and "true" in both cases; if it is false, it receives false with the same name and value.

Now take a typed publish on the same model, with a publish type whose text is, say, Minimal. Both typed methods currently produce projects/P/models/M/versions/latest/Minimal/public. Afterwards they pass "Minimal" to PublishLatest, which adds that fragment after latest and before public, so the path is unchanged. The log message still receives PublishType, ModelId and ProjectId in that order, which is the order of its placeholders.

The log arguments need some care. The helper takes the ids as text for the path, but the log should go on receiving the original values and not their strings, because a structured logger may treat the two differently. So each public method passes its own message template and its untouched values, and PublishLatest forwards the array. This relies on the send method taking its trailing arguments as a params object array, which is almost certainly so given that the publish calls already pass it two values in one case and three in another.

Awaiting needs the same attention. The current methods await what GetVersioningClientResponse returns, which is probably already configured not to resume on the caller's context. With a private async method in between, the public methods await an ordinary Task, and a plain await there would capture that context. A caller blocking on a UI thread could then deadlock. I therefore put ConfigureAwait(false) on the three new awaits. I also keep the public methods async instead of returning the task directly, so that a failed argument check still surfaces through the returned task and not at the call itself.

The comments have to follow the code. The remarks about the empty body, the dry-run header coming before the defaults and the version key move to PublishLatest, where they are now true once. The description at the top of the file gains a sentence saying that the three publish calls share this method. The public summaries and parameter descriptions still hold as they stand, since what each call accepts and does is the same.

Tests should pin the requests from outside, through the three public methods and with a recording client. Each should assert the verb, the full ordered path, the empty body and the presence or absence of the dry-run header for both values of DryRunOnly. The plain publish should show no segment between latest and public, and both typed ones should show exactly one. I would also assert the log id and the argument order for each, and that a null request or null PublishType still faults the returned task before anything is sent.

@@ -5,7 +5,8 @@
  * the request to InvokeExtensions.GetVersioningClientResponse, which logs at debug level, adds the
  * request id and impersonation headers, sets x-ads-version and User-Agent from the version key,
  * attaches VersioningExceptionMarshaller and sends. History and restore pass version key 0 and so
- * send no x-ads-version header. All the other calls pass Constants.VersionAsyncPublish.
+ * send no x-ads-version header. All the other calls pass Constants.VersionAsyncPublish. The three
+ * publish calls only check their requests themselves and share PublishLatest for the rest.
  */
 using Autodesk.C4R.Versioning.Client.Entities;
 using Autodesk.C4R.Versioning.Client.Logging;
@@ -151,24 +152,9 @@
             Check.IsNotNull(request.ProjectId, nameof(request.ProjectId));
             Check.IsNotNull(request.ModelId, nameof(request.ModelId));
 
-            var logId = LogId.PublishModelLatestVersion;
-
-            // Sends PUT projects/{ProjectId}/models/{ModelId}/versions/latest/public with an empty
-            // JSON body. The dry-run header is added before the defaults. Version key 2.0 then
-            // adds x-ads-version 2 and User-Agent Autodesk.C4R.Versioning.Client2.
-            var invoker = InvokeExtensions.GetVersioningClientResponse<ModelVersionPublishResult>(_client.BuildRequest(logId)
-                                             .PUT
-                                             .AddPathFragment("projects")
-                                             .AddPathFragment(request.ProjectId.ToString())
-                                             .AddPathFragment("models")
-                                             .AddPathFragment(request.ModelId.ToString())
-                                             .AddPathFragment("versions")
-                                             .AddPathFragment("latest")
-                                             .AddPathFragment("public")
-                                             .SendingJsonBody(String.Empty)
-                                             .MaybeWithHeader(request.DryRunOnly, Constants.XAdsDryRun, "true"),
-                                             request, Constants.VersionAsyncPublish, ct, _logger, logId, "Publish latest version of model {ModelGuid} of project {ProjectGuid}", request.ModelId, request.ProjectId);
-            return await invoker;
+            // There is no publish type here, so the path goes straight from latest to public.
+            return await PublishLatest(request, request.ProjectId.ToString(), request.ModelId.ToString(), null, request.DryRunOnly, ct,
+                                             "Publish latest version of model {ModelGuid} of project {ProjectGuid}", request.ModelId, request.ProjectId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -186,62 +172,60 @@
             // between latest and public.
             Check.IsNotNull(request.PublishType, nameof(request.PublishType));
 
-            // This log id names both the request and its debug entry.
-            var logId = LogId.PublishModelLatestVersionWithoutLinks;
-
-            // Matches PublishModelLatestVersion except for the extra segment, giving PUT
-            // .../versions/latest/{PublishType}/public. Body, dry-run header and version key are
-            // handled the same way.
-            var invoker = InvokeExtensions.GetVersioningClientResponse<ModelVersionPublishResult>(_client.BuildRequest(logId)
+            // Matches PublishModelLatestVersion except for the extra segment and the log id.
+            return await PublishLatest(request, request.ProjectId.ToString(), request.ModelId.ToString(), request.PublishType.ToString(), request.DryRunOnly, ct,
+                                             "Publish latest version {PublishType} of model {ModelGuid} of project {ProjectGuid}", request.PublishType, request.ModelId, request.ProjectId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Publish the latest version of the model without publishing file references and thumbnails and with specified publish type.
+        /// </summary>
+        /// <param name="request">
+        /// PublishModelLatestVersionWithSpecifiedPublishTypeRequest containing ProjectId, ModelId, PublishType and the dry run flag
+        /// </param>
+        public async Task<JsonResponse<ModelVersionPublishResult>> PublishModelLatestVersionWithSpecifiedPublishType(PublishModelLatestVersionWithSpecifiedPublishTypeRequest request, CancellationToken ct)
+        {
+            Check.IsNotNull(request, nameof(request));
+            Check.IsNotNull(request.ProjectId, nameof(request.ProjectId));
+            Check.IsNotNull(request.ModelId, nameof(request.ModelId));
+            Check.IsNotNull(request.PublishType, nameof(request.PublishType));
+
+            // Sends the same request as PublishModelLatestVersionWithoutLinks, under the same log id.
+            return await PublishLatest(request, request.ProjectId.ToString(), request.ModelId.ToString(), request.PublishType.ToString(), request.DryRunOnly, ct,
+                                             "Publish latest version {PublishType} of model {ModelGuid} of project {ProjectGuid}", request.PublishType, request.ModelId, request.ProjectId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds and sends the PUT shared by the publish calls, which check their requests first.
+        /// A null publishType leaves out the segment between latest and public.
+        /// </summary>
+        private async Task<JsonResponse<ModelVersionPublishResult>> PublishLatest(BaseRequest request, string projectId, string modelId, string publishType, bool dryRunOnly, CancellationToken ct, string message, params object[] logArgs)
+        {
+            // The id names the request and tags its debug log entry. Every publish with a type
+            // goes under the WithoutLinks id.
+            var logId = publishType == null ? LogId.PublishModelLatestVersion : LogId.PublishModelLatestVersionWithoutLinks;
+
+            var path = _client.BuildRequest(logId)
                                              .PUT
                                              .AddPathFragment("projects")
-                                             .AddPathFragment(request.ProjectId.ToString())
-                                             .AddPathFragment("models")
-                                             .AddPathFragment(request.ModelId.ToString())
+                                             .AddPathFragment(projectId)
+                                             .AddPathFragment("models")
+                                             .AddPathFragment(modelId)
                                              .AddPathFragment("versions")
-                                             .AddPathFragment("latest")
-                                             .AddPathFragment(request.PublishType.ToString())
+                                             .AddPathFragment("latest");
+
+            if (publishType != null)
+            {
+                path = path.AddPathFragment(publishType);
+            }
+
+            // The body is empty JSON. The dry-run header is added before the defaults. Version key
+            // 2.0 then adds x-ads-version 2 and User-Agent Autodesk.C4R.Versioning.Client2.
+            return await InvokeExtensions.GetVersioningClientResponse<ModelVersionPublishResult>(path
                                              .AddPathFragment("public")
                                              .SendingJsonBody(String.Empty)
-                                             .MaybeWithHeader(request.DryRunOnly, Constants.XAdsDryRun, "true"),
-                                             request, Constants.VersionAsyncPublish, ct, _logger, logId, "Publish latest version {PublishType} of model {ModelGuid} of project {ProjectGuid}", request.PublishType, request.ModelId, request.ProjectId);
-            return await invoker;
-        }
-
-        /// <summary>
-        /// Publish the latest version of the model without publishing file references and thumbnails and with specified publish type.
-        /// </summary>
-        /// <param name="request">
-        /// PublishModelLatestVersionWithSpecifiedPublishTypeRequest containing ProjectId, ModelId, PublishType and the dry run flag
-        /// </param>
-        public async Task<JsonResponse<ModelVersionPublishResult>> PublishModelLatestVersionWithSpecifiedPublishType(PublishModelLatestVersionWithSpecifiedPublishTypeRequest request, CancellationToken ct)
-        {
-            Check.IsNotNull(request, nameof(request));
-            Check.IsNotNull(request.ProjectId, nameof(request.ProjectId));
-            Check.IsNotNull(request.ModelId, nameof(request.ModelId));
-            Check.IsNotNull(request.PublishType, nameof(request.PublishType));
-
-            // Uses the WithoutLinks log id, so this call's request name and log entries carry the
-            // same id as PublishModelLatestVersionWithoutLinks.
-            var logId = LogId.PublishModelLatestVersionWithoutLinks;
-
-            // The request built here matches PublishModelLatestVersionWithoutLinks segment for
-            // segment, including the empty JSON body, the optional dry-run header and version key
-            // 2.0.
-            var invoker = InvokeExtensions.GetVersioningClientResponse<ModelVersionPublishResult>(_client.BuildRequest(logId)
-                                             .PUT
-                                             .AddPathFragment("projects")
-                                             .AddPathFragment(request.ProjectId.ToString())
-                                             .AddPathFragment("models")
-                                             .AddPathFragment(request.ModelId.ToString())
-                                             .AddPathFragment("versions")
-                                             .AddPathFragment("latest")
-                                             .AddPathFragment(request.PublishType.ToString())
-                                             .AddPathFragment("public")
-                                             .SendingJsonBody(String.Empty)
-                                             .MaybeWithHeader(request.DryRunOnly, Constants.XAdsDryRun, "true"),
-                                             request, Constants.VersionAsyncPublish, ct, _logger, logId, "Publish latest version {PublishType} of model {ModelGuid} of project {ProjectGuid}", request.PublishType, request.ModelId, request.ProjectId);
-            return await invoker;
+                                             .MaybeWithHeader(dryRunOnly, Constants.XAdsDryRun, "true"),
+                                             request, Constants.VersionAsyncPublish, ct, _logger, logId, message, logArgs);
         }
 
         /// <summary>
